The template test only checks what the main window's list holds in memory after each dialog closes. Nothing shows that the replaced body, the second entry or the delete are actually written to the template file and read back. A reopened dialog and a newly opened main window should both show the stored state, and the test should fail if either falls behind.

The test deletes the template file, opens the main window and saves two templates through the dialog. It then overwrites the body of "Greeting" with "Hi again". The checks that follow read only the existing main window: its `cmbTemplate` items, and the text that `btnInsetTemplete_Click` puts into `txtSMSText`. The second dialog selects index 1 and deletes it at once, and the last check is on `list`, the same in-memory ListBox. If the dialog only pushed changes into the main window's list and never saved them, or saved the list but not the replaced body, every assertion would still pass. The header comment says the test runs against the real template file, yet nothing reads that file back.

I see two natural points to cover this. The second dialog is a fresh `savesmsFrm`, so it has to fill `lstTemplates` from storage. Before the delete I want it to hold exactly two entries, with index 0 showing "Hi again" in `txtBody` and index 1 showing "Second". That proves the overwrite replaced the body rather than adding an entry, and that it reached the store the dialog loads from. After the delete I open a second main window with `Ui.Main()`. Its `cmbTemplate` should list only "Greeting", and inserting that template should give " Hi again", the same text the first window produced. That shows the delete and the body both made it to disk.

I could read the file's contents directly instead. I do not want the test to depend on the stored format, because the dialog and main window are what users see and what must agree. Going through them also keeps the test in its current style, using `Ui.Get`, `Ui.Click` and `Ui.Dialog`. For `lstTemplates` I check `Items.Count` and the body text, not a cast of its items to strings. I am not sure the dialog's list holds plain strings, while `txtBody` after a selection is already proven text.

Example values: after the first dialog, the old second dialog went straight to `SelectedIndex = 1` and deleted without looking. Now it must first see a count of 2. Index 0 must give "Hi again", and if the save had appended instead, the count would be 3 and the check fails. Index 1 must give "Second". After the delete, a fresh window that still listed "Greeting" and "Other" would fail where the old final check passed. So would a "Greeting" that inserted " Hello there".

Edge cases: the fresh window is opened after `frm.Dispose()`, so only the file can carry state between the two windows. It is disposed inside the try, so the finally block still restores or removes the file as before. The existing comment that index 1 is Other stays true, because the delete still follows a selection of index 1. No existing check is loosened.

@@ -58,13 +58,31 @@
 
                 Ui.Dialog<savesmsFrm>(() => Ui.Click(frm, "btnSaveSMS_Click"), d =>
                 {
-                    Ui.Get<ListBox>(d, "lstTemplates").SelectedIndex = 1;
+                    var templates = Ui.Get<ListBox>(d, "lstTemplates");
+                    var body = Ui.Get<TextBox>(d, "txtBody");
+                    // A reopened dialog loads both entries from the file, with the replaced body
+                    // kept under Greeting rather than added as a third entry.
+                    Assert.Equal(2, templates.Items.Count);
+                    templates.SelectedIndex = 0;
+                    Assert.Equal("Hi again", body.Text);
+                    templates.SelectedIndex = 1;
+                    Assert.Equal("Second", body.Text);
                     // Index 1 is Other, leaving only Greeting.
                     Ui.Click(d, "btnDelete_Click");
                     d.Close();
                 });
                 Assert.Equal(new[] { "Greeting" }, list.Items.Cast<string>());
                 frm.Dispose();
+
+                // A main window opened afterwards only has the file to go on, so the delete and
+                // the replaced body must both have been written out, not just kept in memory.
+                var fresh = Ui.Main();
+                var freshList = Ui.Get<ListBox>(fresh, "cmbTemplate");
+                Assert.Equal(new[] { "Greeting" }, freshList.Items.Cast<string>());
+                freshList.SelectedIndex = 0;
+                Ui.Click(fresh, "btnInsetTemplete_Click");
+                Assert.Equal(" Hi again", Ui.Get<TextBox>(fresh, "txtSMSText").Text);
+                fresh.Dispose();
             }
             finally
             {
